Long orders print badly once they run past the first page. The column titles appear only once, nothing on a later page says which order it belongs to, no page carries a number, and a page break can fall between the last line and the totals or in the middle of the totals.

Please make multi-page printouts usable. Column titles should recur on every page of the table, later pages should show kind, number, date and customer number, and every page should read like "Seite 2 von 3", single-page orders included. In the PDF the totals must stay together with the last line.

The printout is laid out as if it always fits on one page. The address lines come first, then a paragraph with kind and number in the large bold font, then the date and, if there is one, the customer number. All of this is added to the body of the section, so it appears exactly once, at the top of page one. The document library breaks a long table by itself, but whatever follows the break only shows what it has been told to show.

At present it is told very little. Row 0 holds "Pos.", "Art.-Nr.", "Bezeichnung" and the other titles and gets a bottom border, but nothing marks it as a heading, so it is an ordinary row to the renderer. The totals at the end get a rule above the first one and bold type on the last one, and nothing ties them to each other or to the line above them. A break may fall anywhere between these rows.

An example makes it concrete. Take an invoice number 1042 with 60 lines and four total rows. The table has rows 0 to 64, with the lines in rows 1 to 60 and the totals in rows 61 to 64. Under the present code page two starts with some line in the middle, without titles, without "1042" and without a page number. If the space runs out after row 63, the bold gross amount stands alone at the top of the last page.

For the column titles the table model already has the right switch. Setting HeadingFormat on row 0 makes the renderer repeat that row wherever the table continues. The alternative would be to insert copies of the title row after a fixed number of lines, but row heights depend on how often a description wraps, so no fixed number is right. It would also shift the row indexes that the rule above the totals relies on.

The order details belong in the page header, but only from the second page on, because page one already shows them in full. The section can treat its first page separately through DifferentFirstPageHeaderFooter. With that set, the primary header applies to later pages and the first page keeps an empty one. For invoice 1042 the later pages then start with the kind, "Nr. 1042", the date and the customer number in one small line, separated by vertical bars.

That setting has a trap: it splits the footers as well. If I only fill the primary footer, page one has no number, and an order that fits on one page has none at all. So the same footer goes into both FirstPage and Primary. It uses the page field and the page count field rather than computed numbers, because the count is only known when the document is laid out. A short order now prints "Seite 1 von 1", which is a visible difference and an intended one, since the recipient can tell that nothing is missing.

Both the first page and the later header need the same texts, and I don't want the date format or the "Kunden-Nr." label written twice. So the kind and number go into one string, and the date and customer number into a short list built once. The body prints the title in the same large bold font as before and then one paragraph per list entry, which gives the same paragraphs in the same order as today. The header joins the same values.

An order without an address or with an empty customer number still has to work. The existing check on adr?.KdNr stays and now decides whether the entry joins the list at all. In that case the list holds only the date, the first page looks as it does now, and the header on later pages ends after the date without a dangling separator.

For the totals I use KeepWith, which says how many following rows a row has to share its page with. Tying only the total rows together would be enough to keep the gross amount from being stranded, but a page with nothing except totals is still awkward to read. So the tie starts at the last line. In the example row 60 gets the value 4 and brings rows 61 to 64 along. With 3 lines and three total rows, row 3 gets the value 3 and holds on to rows 4 to 6.

The case without any lines needs care. The row before the first total is then row 0, the heading, and tying the totals to a repeating row could make the renderer treat them as part of the heading. Taking the larger of 1 and the number of lines avoids that. With no lines and two total rows the tie starts at row 1 with the value 1, and row 0 is left alone. The rule and the bold type still land on the first and last total row, exactly where they are now.

One limit concerns the Word output. Repeating rows, page headers and fields have direct counterparts there, but whether the RTF renderer passes on the tie between rows still has to be checked, so I promise that part for the PDF only. I also leave out a carried-forward subtotal per page, because the code that builds the table does not know where the breaks will fall. The order dialog calls Print with the order and an extension and awaits the result; its signature stays as it is.

A test should look at the document model or at rendered pages for a few shapes: a short order, one with enough lines for three pages, one without a customer number and one without lines. It should pin the heading flag on row 0, the page number in both footers, the empty first-page header, and the tie on the last line or, without lines, on the first total. A rendered PDF whose totals just miss the page is worth looking at by eye, since that is where the tie shows.

@@ -1,7 +1,8 @@
 /*
  * Builds a MigraDoc document for one order: the address block and heading from the address service
  * and the order, then a seven-column table of the lines followed by total rows taken from
- * Auftrag's computed amounts, and renders it to a print file.
+ * Auftrag's computed amounts, and renders it to a print file. Orders longer than one page repeat
+ * the column titles and the order details on each further page, and every page is numbered.
  */
 using MigraDocCore.DocumentObjectModel;
 using Utilities;
@@ -14,12 +15,18 @@
 
 /// <summary>
 /// Prints one order, offer or invoice: address, kind, number, date, the lines, and the net, VAT
-/// and gross totals.
+/// and gross totals. Every page shows its number, and the pages after the first also show which
+/// order they belong to.
 /// </summary>
 public class PrintReService
 {
     private readonly IAdressenService _adressenService;
     private readonly IPathService _pathService;
+
+    /// <summary>
+    /// Font size of the page header and footer in points.
+    /// </summary>
+    private const int RahmenSchriftgrad = 8;
 
     public PrintReService(IAdressenService adressenService, IPathService pathService)
     {
@@ -43,13 +50,23 @@
             sec.AddParagraph(zeile);
         }
 
+        // The same details stand below the address on the first page and, in one line, at the head
+        // of every page after it.
+        var titel = $"{auftrag.Art.ToFriendlyString()} Nr. {auftrag.Nr}";
+        var angaben = new List<string> { $"Datum: {auftrag.Datum.ToLongDateString()}" };
+        if (!string.IsNullOrEmpty(adr?.KdNr))
+        {
+            angaben.Add($"Kunden-Nr.: {adr.KdNr}");
+        }
+
+        AddSeitenrahmen(sec, titel, angaben);
+
         var kopf = sec.AddParagraph();
         kopf.Format.SpaceBefore = "2cm";
-        kopf.AddFormattedText($"{auftrag.Art.ToFriendlyString()} Nr. {auftrag.Nr}", Konstanten.BigBoldPrintFont);
-        sec.AddParagraph($"Datum: {auftrag.Datum.ToLongDateString()}");
-        if (!string.IsNullOrEmpty(adr?.KdNr))
+        kopf.AddFormattedText(titel, Konstanten.BigBoldPrintFont);
+        foreach (var angabe in angaben)
         {
-            sec.AddParagraph($"Kunden-Nr.: {adr.KdNr}");
+            sec.AddParagraph(angabe);
         }
 
         sec.AddParagraph().Format.SpaceAfter = "0.5cm";
@@ -66,6 +83,8 @@
         // Row 0 is the header, rows 1 to Posten.Count the lines, and the totals follow.
         var header = table.AddRow().AddCells("Pos.", "Art.-Nr.", "Bezeichnung", "Menge", "Einzelpreis", "USt", "Betrag");
         header.Borders.Bottom.Width = 1;
+        // Repeated at the top of every page the table runs on to.
+        table.Rows[0].HeadingFormat = true;
         for (var i = 0; i < auftrag.Posten.Count; i++)
         {
             var p = auftrag.Posten[i];
@@ -89,7 +108,14 @@
         // Rule above the first totals row: with 3 lines that is row 4.
         table.Rows[auftrag.Posten.Count + 1].Borders.Top.Width = 1;
         // The last row is always the gross total.
-        table.Rows[table.Rows.Count - 1].Format.Font.Bold = true;
+        var letzteZeile = table.Rows.Count - 1;
+        table.Rows[letzteZeile].Format.Font.Bold = true;
+
+        // No page break between the last line and the totals or within the totals: with 3 lines and
+        // 4 totals, row 3 holds on to rows 4 to 7. Without lines the block starts at the first
+        // total in row 1, never at the repeated header in row 0.
+        var blockStart = Math.Max(1, auftrag.Posten.Count);
+        table.Rows[blockStart].KeepWith = letzteZeile - blockStart;
 
         // Errors from choosing the path and from rendering both come back as a failed Result with
         // the exception message.
@@ -109,4 +135,28 @@
     /// 0.19 as "19 %".
     /// </summary>
     private static string Prozent(decimal satz) => (satz * 100).ToString("0.##", Konstanten.CultureInfo) + " %";
+
+    /// <summary>
+    /// Puts "Seite 2 von 3" at the foot of every page, and title and details at the head of every
+    /// page but the first, which shows them in its body.
+    /// </summary>
+    private static void AddSeitenrahmen(Section sec, string titel, IEnumerable<string> angaben)
+    {
+        // From here on Primary stands for the second and later pages, FirstPage for the first.
+        sec.PageSetup.DifferentFirstPageHeaderFooter = true;
+        var kopfzeile = sec.Headers.Primary.AddParagraph(string.Join(" | ", angaben.Prepend(titel)));
+        kopfzeile.Format.Font.Size = RahmenSchriftgrad;
+
+        // The first page has a footer of its own, so the page number has to go into both.
+        foreach (var fuss in new[] { sec.Footers.FirstPage, sec.Footers.Primary })
+        {
+            var seite = fuss.AddParagraph();
+            seite.Format.Alignment = ParagraphAlignment.Right;
+            seite.Format.Font.Size = RahmenSchriftgrad;
+            seite.AddText("Seite ");
+            seite.AddPageField();
+            seite.AddText(" von ");
+            seite.AddNumPagesField();
+        }
+    }
 }
